A target's membership can only be set when it is built. After that, the only way to change it is to reach into the exposed collections. That path ignores the lock flag, so an assignment's locked target can still gain or lose devices. It also ignores the rule that a target needs at least one device or device group.

Targets need a supported way to add and remove devices, device groups and LDAP entries. It should refuse any change once the target is locked and refuse to drop the last device or group. It should not store the same member twice.

Today the class takes its three collections in the constructors and wraps them with AsWritable. The properties have private setters, but the collections behind them are handed out as they are. Anyone holding a Target can call TargetDevices.Add or TargetDeviceGroups.Remove directly. Two rules the class clearly cares about are enforced only at the edges. The at-least-one device or group check runs once, in the public constructor. The lock flag is set by Lock, which ProfileAssignment calls when a target is bound to an assignment, and nothing in Target ever reads it. A locked target is therefore exactly as mutable as an unlocked one, and a target built correctly can later be emptied without complaint.

What I want is a small set of membership operations on Target itself: add and remove for devices, device groups and LDAP targets. Each one checks the lock first and validates its argument. Removing a device or group must not leave the target with neither devices nor groups. Adding must not insert a member that is already present.

I considered swapping the collections for read-only wrappers inside Lock, so that direct mutation fails too. That changes what the properties return after locking. The change trackers and other code that read these collections could rely on the same instance, so I am not doing it here. Adding the operations is purely additive. Everything that builds a Target or reads its collections today keeps working unchanged, including Host building a single-device target with null groups and LDAP entries.

Both the constructor and the removal methods need the same rule, so I am lifting the nested null-or-empty checks out of the public constructor into a HasAnyDeviceOrGroup helper. It returns false only when both the device and group collections are null or empty, which is exactly the condition the current nested ifs throw on. The constructor's behaviour stays identical. An empty device list with a null group list still throws ProfileManagementException.MustDefineAtLeastOneGroupOrDevice, which the rule tests expect with error code 129.

For the lock I need an exception that callers can tell apart from domain validation. I am using InvalidOperationException with a message saying the target is locked. The object is in a state where the operation is not allowed, which is what that type means. The file already uses ArgumentException for bad ids, so an ArgumentNullException for a null member fits the same style. Both checks sit in one helper that every operation calls first. A locked target therefore rejects even an add of a member it already holds, so the outcome never depends on the current contents.

Adding returns a bool: true if the member was inserted, false if an equal member was already there. The comparison uses ICollection.Contains, which goes through the element type's equality. That is the same equality CollectionEquals relies on through its IEquatable constraint. Duplicates cannot be ruled out for targets built through the constructors, but these operations never create new ones. That matters because CollectionEquals compares counts first and then set differences. Under that scheme a stray duplicate makes {a, a, b} unequal to {a, b}.

If a collection is null, which the internal constructor may allow depending on what AsWritable does with null, adding creates a fresh List for it. Argument and lock validation happen before that, so a rejected add never turns a null collection into an empty one. That would be a visible change for CollectionEquals, which treats null and empty differently.

Removal also returns a bool: false if the member is not present or the collection is null, true once it is gone. Because constructors may have let duplicates in, removal takes out every equal occurrence, not just the first. I loop on ICollection.Remove until it returns false. Before removing a device or group, I count the entries that would remain, meaning those not equal to the member. If that count is zero and the other kind of collection is null or empty, the operation throws MustDefineAtLeastOneGroupOrDevice and leaves the collection untouched. LDAP removal has no such check, since the existing rule never counted LDAP entries toward the minimum.

One subtle case comes from the internal constructor, which can build targets with no devices and no groups at all. On such a target, removing an LDAP entry still works. Removing a device that is not there returns false before the invariant check runs. Adding a device is always fine. The methods never demand more of a target than the rule needs at the moment of removal.

Here is a concrete example. Take a target built with devices "1" and "2" and an empty group list. AddDevice with device "1" returns false and the device count stays 2. AddDevice with "3" returns true and the count becomes 3. On a target with only device "1" and an empty group list, RemoveDevice("1") throws with the same error as the constructor, and device "1" stays. Today the same removal done directly on TargetDevices leaves a target that the public constructor would never have accepted. After Lock is called, AddDevice with any device throws InvalidOperationException, whereas today TargetDevices.Add on the same object silently succeeds.

Equality and hashing are unchanged in code. Still, they are computed from the collections, so any successful add or remove changes the target's hash code. That is already true of direct mutation today. Locking now gives a dependable point after which the membership operations cannot do this, which is another reason to make the lock real.

The comments need to follow the behaviour. The header currently says the lock flag is something Lock can only set. It should now say that locking freezes membership through these operations, and that removal enforces the same at-least-one rule as the public constructor. The Lock summary gets a sentence saying the membership operations reject changes afterwards. The remark about nothing setting IsLocked back to false stays true and stays.

Tests should pin down several things. Adding a duplicate returns false and does not grow the collection. Adding to a target built with a null group list creates the group collection. Any add or remove on a locked target throws InvalidOperationException. Removing the last device when groups are empty throws with error code 129 and leaves the device in place. Removing the last device when a group exists succeeds. Removing an LDAP entry never trips the device-or-group rule. A final test should confirm that two targets reached through different add orders are still equal under the existing Equals.

@@ -1,6 +1,8 @@
 /*
  * Models the devices, device groups and LDAP targets that a configuration profile is assigned to.
- * It carries an identity that can be assigned once and a lock flag that Lock can only set. The
+ * It carries an identity that can be assigned once and a lock flag that Lock can only set. Members
+ * can be added or removed one at a time until the target is locked; removing a device or group
+ * never leaves the target without at least one device or device group. The
  * public constructor requires at least one device or device group, while the internal one takes an
  * explicit id and lock state and skips that check. Equality and hashing look only at the three
  * collections, comparing them as sets with a matching count, so Id and IsLocked never affect
@@ -30,12 +32,9 @@
             // Throws only when both the device and group collections are null or empty. For
             // example, no devices and one group passes, while an empty device list with a null
             // group list throws.
-            if (targetDevices == null || targetDevices.Count == 0 )
-            {
-                if (targetDeviceGroups == null || targetDeviceGroups.Count == 0)
-                {
-                    throw ProfileManagementException.MustDefineAtLeastOneGroupOrDevice();
-                }
+            if (!HasAnyDeviceOrGroup(targetDevices, targetDeviceGroups))
+            {
+                throw ProfileManagementException.MustDefineAtLeastOneGroupOrDevice();
             }
         }
 
@@ -69,17 +68,113 @@
         public ICollection<TargetDevice> TargetDevices { get; private set; }
 
         /// <summary>
+        /// Adds a device to the target
+        /// </summary>
+        /// <returns>true if the device was added, false if the target already contains it</returns>
+        public bool AddDevice(TargetDevice device)
+        {
+            EnsureCanChangeMembership(device, "device");
+            if (TargetDevices == null)
+            {
+                TargetDevices = new List<TargetDevice>();
+            }
+            return AddMember(TargetDevices, device);
+        }
+
+        /// <summary>
+        /// Removes a device from the target. The last device cannot be removed when the target has no device groups.
+        /// </summary>
+        /// <returns>true if the device was removed, false if the target does not contain it</returns>
+        public bool RemoveDevice(TargetDevice device)
+        {
+            EnsureCanChangeMembership(device, "device");
+            if (TargetDevices == null || !TargetDevices.Contains(device))
+            {
+                return false;
+            }
+            if (CountRemaining(TargetDevices, device) == 0 && IsNullOrEmpty(TargetDeviceGroups))
+            {
+                throw ProfileManagementException.MustDefineAtLeastOneGroupOrDevice();
+            }
+            RemoveMember(TargetDevices, device);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the Ldap the profile this assigned to
         /// </summary>
         public ICollection<LdapTarget> LdapTargets { get; private set; }
 
         /// <summary>
+        /// Adds an Ldap target to the target
+        /// </summary>
+        /// <returns>true if the Ldap target was added, false if the target already contains it</returns>
+        public bool AddLdapTarget(LdapTarget ldapTarget)
+        {
+            EnsureCanChangeMembership(ldapTarget, "ldapTarget");
+            if (LdapTargets == null)
+            {
+                LdapTargets = new List<LdapTarget>();
+            }
+            return AddMember(LdapTargets, ldapTarget);
+        }
+
+        /// <summary>
+        /// Removes an Ldap target from the target
+        /// </summary>
+        /// <returns>true if the Ldap target was removed, false if the target does not contain it</returns>
+        public bool RemoveLdapTarget(LdapTarget ldapTarget)
+        {
+            EnsureCanChangeMembership(ldapTarget, "ldapTarget");
+            if (LdapTargets == null || !LdapTargets.Contains(ldapTarget))
+            {
+                return false;
+            }
+            RemoveMember(LdapTargets, ldapTarget);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the device groups the profile is assigned to
         /// </summary>
         public ICollection<TargetDeviceGroup> TargetDeviceGroups { get; private set; }
 
         /// <summary>
-        /// Locks the object
+        /// Adds a device group to the target
+        /// </summary>
+        /// <returns>true if the device group was added, false if the target already contains it</returns>
+        public bool AddDeviceGroup(TargetDeviceGroup deviceGroup)
+        {
+            EnsureCanChangeMembership(deviceGroup, "deviceGroup");
+            if (TargetDeviceGroups == null)
+            {
+                TargetDeviceGroups = new List<TargetDeviceGroup>();
+            }
+            return AddMember(TargetDeviceGroups, deviceGroup);
+        }
+
+        /// <summary>
+        /// Removes a device group from the target. The last device group cannot be removed when the target has no devices.
+        /// </summary>
+        /// <returns>true if the device group was removed, false if the target does not contain it</returns>
+        public bool RemoveDeviceGroup(TargetDeviceGroup deviceGroup)
+        {
+            EnsureCanChangeMembership(deviceGroup, "deviceGroup");
+            if (TargetDeviceGroups == null || !TargetDeviceGroups.Contains(deviceGroup))
+            {
+                return false;
+            }
+            if (CountRemaining(TargetDeviceGroups, deviceGroup) == 0 && IsNullOrEmpty(TargetDevices))
+            {
+                throw ProfileManagementException.MustDefineAtLeastOneGroupOrDevice();
+            }
+            RemoveMember(TargetDeviceGroups, deviceGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the object. Once locked, devices, device groups and Ldap targets can no longer be
+        /// added or removed through the membership methods.
         /// </summary>
         public void Lock()
         {
@@ -184,6 +279,51 @@
             return !one.Except(another).Any() && !another.Except(one).Any();
         }
 
+        private static bool HasAnyDeviceOrGroup(ICollection<TargetDevice> devices, ICollection<TargetDeviceGroup> groups)
+        {
+            return !IsNullOrEmpty(devices) || !IsNullOrEmpty(groups);
+        }
+
+        private static bool IsNullOrEmpty<T>(ICollection<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        private void EnsureCanChangeMembership<T>(T member, string parameterName)
+        {
+            if (IsLocked)
+            {
+                throw new InvalidOperationException("Cannot change target membership. Target is locked.");
+            }
+            if (member == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        private static bool AddMember<T>(ICollection<T> items, T item)
+        {
+            if (items.Contains(item))
+            {
+                return false;
+            }
+            items.Add(item);
+            return true;
+        }
+
+        private static int CountRemaining<T>(ICollection<T> items, T item)
+        {
+            return items.Count(existing => !EqualityComparer<T>.Default.Equals(existing, item));
+        }
+
+        private static void RemoveMember<T>(ICollection<T> items, T item)
+        {
+            // Removes every equal occurrence, since the constructors may have stored duplicates.
+            while (items.Remove(item))
+            {
+            }
+        }
+
         void IIdentityAssignable.AssignId(int id)
         {
             // Ids must be positive; 0 is the unassigned value that the public constructor sets.
